When a player holds enough rune tickets, the rune box dialog always spends tickets, and the regular currency price is offered only when tickets are short. Someone who wants to save tickets has no way to do so. Let the player switch between the two costs in the dialog before opening, and show on that control the icon and amount it would switch to. Each time the dialog is filled, it should start on tickets as now. The control must stay hidden during the character tutorial and whenever tickets cannot cover the ticket price. Layouts without the control must behave as today.

SetInfo is where the dialog decides what an opening costs, and it decides purely from the ticket count. With any tickets it tries lottery price entry 6 first and falls back to entry 5 when the count is below entry 6's Price; with none it goes straight to entry 5. The result lands in lotteryPrice, which the open handler then hands to the lobby's result dialog. Nothing in that path asks the player, so holding enough tickets means spending them.

Both costs already exist as data. Entry 5 is a complete offer with its own PriceType and Price, and the dialog already knows how to present it: the description comes from RUNE_TEXT_23 with the price inserted, and the cost display takes the icon of the item behind PriceType. What is missing is only a way to reach entry 5 deliberately while tickets are available.

I want the choice to live in one boolean, isCurrencyChosen, rather than in a second stored price entry. The selection keeps its present shape, and the ticket branch simply gains the condition that the player has not chosen the currency. Because lotteryPrice stays the single value that says what will be spent, I expect the open handler to need no change: it works on whichever entry the dialog has selected.

SetInfo has to keep its meaning for its caller. SceneLobby calls it with no arguments, probably when it brings the dialog up, and it should keep yielding the ticket-first result. So SetInfo clears the choice and then calls a private RefreshInfo that does the actual filling, while the new click handler flips the choice and calls RefreshInfo directly. If the handler called SetInfo instead, the choice would be wiped in the same moment it was made.

The reset also answers whether the choice should be remembered. I prefer not to carry it over: a player who paid with currency once would otherwise find the dialog on currency the next time without having asked for it. If the lobby also calls SetInfo while the dialog is already open, the choice returns to tickets, and the cost display returns with it, so the shown cost and the selected entry still agree.

The switch should only appear when there really are two options. CanChangePrice requires that the character tutorial is not running, that entries 5 and 6 both exist, that the player has more than zero tickets, and that the count is at least entry 6's Price. The last comparison is the exact complement of the existing fallback, which picks entry 5 when the count is below that Price. Holding exactly the required number therefore counts as enough in both places.

Take an entry 6 that costs 3 and an entry 5 that costs 50, with a player holding 4 tickets. Today SetInfo selects entry 6, the cost label reads 3, and that is the only possible outcome. With the switch, the first view is the same, and the button beside it reads 50 with entry 5's icon. One press selects entry 5, the cost label reads 50, the description becomes RUNE_TEXT_23 with 50 inserted, and the button now reads 3. A second press restores the first view.

With 2 tickets and the same prices, entry 5 is chosen today and the description stays on RUNE_TEXT_22. That remains so, because the choice is false after SetInfo and the ticket branch is still entered. CanChangePrice returns false since 2 is below 3, so the button is hidden. With 0 tickets the else branch runs exactly as before, and the button is hidden too.

The description for a chosen currency payment deserves a thought. I could have left RUNE_TEXT_22 in place, but the else branch already pairs entry 5 with RUNE_TEXT_23 and its price, so routing the choice there gives the player a text that names the amount. That string was used only for players without tickets until now, so its wording should be read once in each language to make sure it does not claim that the player has none.

For the button itself I considered a caption, but that would need a new UI text entry outside this class. Showing the icon and amount of the other cost says the same thing with data that is already loaded. The block that fills the cost display does precisely this work for lotteryPrice, so I turn it into SetPriceInfo, which takes the entry, the sprite and the label. The main display and the button both go through it and cannot drift apart. The null check on the entry moves into the helper, so a missing entry still leaves the display untouched.

The widgets follow the binding this class already uses: Init looks up children by name, so the new label, sprite and button each get a case in the matching switch. The click handler is public and takes no parameters, like OnReunBoxOpen, so the layout can point the button at it; I assume the existing buttons are wired that way, and this should be checked when the control is placed. The header comment lists the names, since they are now a contract with the layout.

A layout that lacks the button is a case I want to be harmless. SetPriceChangeInfo returns early when Button_priceChange is null, and without a button nothing sets the choice, so the dialog acts as it does now. OnPriceChange also checks CanChangePrice itself instead of trusting visibility, because the ticket count or tutorial state could change after the button was last drawn. In that event the press does nothing and the selected entry stays as it was.

One thing lies beyond this class. A player with enough tickets never sends entry 5 today, whereas a player with too few already does so while holding some. The result dialog receives the entry as given, and probably whatever processes the opening goes by it as well. It still has to be confirmed that nothing further along picks tickets on its own just because the count is sufficient, as the player would then be charged differently from what the dialog showed.

Tests should pin the boundary first: with a ticket price of 3, the switch is hidden at 2 and shown at 3. They should also check that two presses return to entry 6, that SetInfo after one press goes back to entry 6, and that the main cost and the button always show opposite entries. The tutorial case needs a check that the button is hidden and that calling OnPriceChange leaves the selected entry alone. Finally, a dialog without the new widgets should fill its labels for 0, 2 and 4 tickets just as it does today.

@@ -2,9 +2,13 @@
  * Runs the rune box dialog: it shows the player's rune ticket count, chooses which lottery price
  * entry an opening will use, and hands that entry to the lobby's result dialog. Awake binds child
  * widgets by name and applies the tutorial lock. SetInfo must run before OnReunBoxOpen, because
- * lotteryPrice is set only there and a null entry makes the open button do nothing. Outside the
+ * lotteryPrice is null until then and a null entry makes the open button do nothing. Outside the
  * character tutorial, opening goes through an OK/NO message box whose answer arrives in
  * ResultRunBoxOpen; inside it, the box opens without confirmation.
+ *
+ * A player with enough tickets for entry 6 can switch to entry 5 and back through OnPriceChange.
+ * The optional widgets for this are PriceChangeButton, which calls OnPriceChange, and
+ * ChangePriceItemSprite and ChangePriceCountLabel, which show the cost the button switches to.
  */
 using UnityEngine;
 
@@ -22,6 +26,13 @@
 	UIButton closeButton;
 	UIButton Button_boxOpen;
 
+	UIButton Button_priceChange;
+	UILabel Label_changePriceCount;
+	UISprite Price_changeItemSprite;
+
+	// True while the player has chosen to pay entry 5 although the tickets would cover entry 6.
+	bool isCurrencyChosen = false;
+
 	void Awake()
 	{
 		Init();
@@ -62,6 +73,10 @@
 			
 			case "KeyCountLabel":
 				Label_ticketCount = uilabels[i];
+				break;
+			
+			case "ChangePriceCountLabel":
+				Label_changePriceCount = uilabels[i];
 				break;
 			}
 		}
@@ -74,6 +89,10 @@
 			case "PriceItemSprite":
 				Price_openItemSprite = uisprites[i];
 				break;
+			
+			case "ChangePriceItemSprite":
+				Price_changeItemSprite = uisprites[i];
+				break;
 			}
 		}
 
@@ -90,6 +109,10 @@
 			case "RuneBoxOpenButton":
 				Button_boxOpen = uibuttons[i];
 				break;
+			
+			case "PriceChangeButton":
+				Button_priceChange = uibuttons[i];
+				break;
 			}
 		}
 
@@ -98,12 +121,21 @@
 
 	public void SetInfo()
 	{
+		// The choice is not remembered: filling the dialog always starts from the tickets.
+		isCurrencyChosen = false;
+
+		RefreshInfo();
+	}
+
+	void RefreshInfo()
+	{
 		Global.SetLabelText(Label_ticketCount, Global.CurrentPlayerInfo.user.RuneTicket.ToString());
 
-		// With tickets, entry 6 is tried first, and entry 5 is used when the ticket count is below
-		// entry 6's Price. For example, if entry 6 cost 3 and the player held 2 tickets, entry 5
-		// would be chosen. The description label keeps the RUNE_TEXT_22 text in both cases.
-		if (Global.CurrentPlayerInfo.user.RuneTicket > 0)
+		// With tickets, and unless the player chose the currency, entry 6 is tried first, and
+		// entry 5 is used when the ticket count is below entry 6's Price. For example, if entry 6
+		// cost 3 and the player held 2 tickets, entry 5 would be chosen. The description label
+		// keeps the RUNE_TEXT_22 text in both cases.
+		if (Global.CurrentPlayerInfo.user.RuneTicket > 0 && isCurrencyChosen == false)
 		{
 			Global.SetLabelText(Label_boxOpenInfo, Global.GetUIText(Type_UIText.RUNE_TEXT_22));
 
@@ -116,8 +148,8 @@
 		}
 		else
 		{
-			// Without tickets, entry 5 is used and its Price is inserted into the RUNE_TEXT_23
-			// description.
+			// Without tickets, or when the player chose the currency, entry 5 is used and its
+			// Price is inserted into the RUNE_TEXT_23 description.
 			lotteryPrice = DBC_Lottery_Price.GetById(5);
 			if (lotteryPrice != null)
 			{
@@ -125,19 +157,68 @@
 			}
 		}
 
-		if(lotteryPrice != null)
+		SetPriceInfo(lotteryPrice, Price_openItemSprite, Label_openPriceCount);
+		SetPriceChangeInfo();
+	}
+
+	void SetPriceInfo(DBC_Lottery_Price price, UISprite itemSprite, UILabel countLabel)
+	{
+		if (price != null)
 		{
 			// PriceType is used as an item ID; that item's icon and the entry's Price make up the
 			// cost display.
-			DBC_Item dbcItem = DBC_Item.GetById(lotteryPrice.PriceType);
-			
+			DBC_Item dbcItem = DBC_Item.GetById(price.PriceType);
+
 			if (dbcItem != null)
 			{
-				Global.SetSpriteName(Price_openItemSprite, dbcItem.Icon);
-			}
-			
-			Global.SetLabelText(Label_openPriceCount, lotteryPrice.Price.ToString());
-		}
+				Global.SetSpriteName(itemSprite, dbcItem.Icon);
+			}
+
+			Global.SetLabelText(countLabel, price.Price.ToString());
+		}
+	}
+
+	void SetPriceChangeInfo()
+	{
+		if (null == Button_priceChange)
+			return;
+
+		bool canChange = CanChangePrice();
+
+		NGUITools.SetActive(Button_priceChange.gameObject, canChange);
+
+		if (canChange)
+		{
+			// The button shows the cost it would switch to, not the one in use.
+			DBC_Lottery_Price otherPrice = DBC_Lottery_Price.GetById(isCurrencyChosen ? 6 : 5);
+
+			SetPriceInfo(otherPrice, Price_changeItemSprite, Label_changePriceCount);
+		}
+	}
+
+	// There is a choice only outside the character tutorial and when the tickets cover entry 6.
+	bool CanChangePrice()
+	{
+		if (GameCharacterTutorial.Instance.IsTutorial())
+			return false;
+
+		DBC_Lottery_Price ticketPrice = DBC_Lottery_Price.GetById(6);
+
+		if (ticketPrice == null || DBC_Lottery_Price.GetById(5) == null)
+			return false;
+
+		return Global.CurrentPlayerInfo.user.RuneTicket > 0
+			&& Global.CurrentPlayerInfo.user.RuneTicket >= ticketPrice.Price;
+	}
+
+	public void OnPriceChange()
+	{
+		if (CanChangePrice() == false)
+			return;
+
+		isCurrencyChosen = !isCurrencyChosen;
+
+		RefreshInfo();
 	}
 
 	public void OnReunBoxOpen()
